The news panel crashes or breaks on imperfect data instead of degrading gracefully. A news item whose Extra field has no '|' throws an index error. A null item, or one with no body or subject, throws a null reference and stops the whole list from loading. Stepping through news before anything has loaded indexes an empty list. A missing MainMenuGUI object turns every step into a null reference. In all these cases the panel should still show what it can, fall back to the welcome entry when nothing usable arrives, and log a clear warning saying what was wrong.

Today `OnNewsLoaded` turns a null result from `EndAPI:GetAllNews` into an empty list without a word. It then walks every `NewsItem` and pushes a formatted body, subject and link into three parallel lists. It shows the welcome entry only when the incoming list has a count of zero. Every step assumes each item is well formed. One bad item therefore takes the whole panel down, not just itself.

The first weakness is `FormatLinkString`. It splits on '|' and returns `wordsToPrint[1]`, and its comment admits that Extra must contain at least one '|'. That is a promise the server data has to keep, and nothing enforces it. With Extra set to "link", the split yields a single element, so index 1 throws an IndexOutOfRangeException inside the foreach. No later item is added, and `m_NewsText` is never set. With "web|target|x" the split gives three parts and "target" comes back, which is fine. I want the first case to give an empty link and a warning that quotes the bad value, and the second case to stay exactly as it is.

The second weakness is the item itself. A null entry in the list throws on `news.Body`. An entry whose Body or Subject is null throws inside `FormatString` at `_orig.Split`. I want null entries skipped with a warning that names their position. Missing body or subject text should become empty text, with a warning per missing field. The rest of the item is still worth showing, especially since the link may be fine.

Skipping items creates a new edge case that the present structure would get wrong. If every item is null, `newsItemList.Count>0` is true, so the `else` branch with the welcome entry never runs. The lists stay empty, and `m_NewsList[0]` throws. The comment above that line says at least one entry exists here, and I want that to stay true. So I count the items that actually make it into the lists, in a local `added`. The welcome branch then triggers on `0 == added` instead of hanging off the `else`.

Using a local count rather than `m_NewsList.Count == 0` matters if the callback ever fires twice. The original code appends a welcome entry on an empty second load even when earlier news is already in the lists. The local count keeps that behaviour identical. I leave the `newsItemList.Count>0` guard around the loop in place. With the new check it is redundant, but harmless, and removing it would only reindent the loop for no gain.

For positions in warnings I keep an `itemIdx` that starts at -1 and increments at the top of each iteration, before the null check. It then matches the item's index in the API list even across skipped entries. A warning such as "news item 2 is null and is skipped." points straight at the offending element.

The failed-load case keeps its behaviour: null still becomes an empty list, and the welcome entry still shows. It now logs that `EndAPI:GetAllNews` gave no list. A silent fallback to "Welcome!" is indistinguishable from a server that simply has no news, and that difference is exactly what someone debugging the panel needs to know. The existing comment about a null result becoming an empty list stays accurate.

`FormatString` gets a null guard that returns an empty string. It is public and may be called elsewhere, so handling null there is better than only checking in `OnNewsLoaded`. For non-null input nothing changes. "Hello world" still yields "Hello world", and the welcome text still breaks after "Check back later for the" at the 26-character limit, because the wrapping logic is untouched. I return early instead of letting an empty string through the loop. That avoids any reliance on how `Remove(0,1)` behaves on the leading separator.

The three stepping methods have a different failure. Before `OnNewsLoaded` has run, all lists are empty. In `AssignNextNews`, `newsIdx+1>= m_NewsList.Count` is 1 >= 0, so the index becomes 0. In `AssignPreviousNews`, `newsIdx-1` is negative, so the index becomes `Count-1`, which is -1. Either way the ArrayList indexer throws an ArgumentOutOfRangeException, and `AssignCurrentNews` does the same with index 0. These are probably driven by menu input, so a click during the load window is realistic. I add a small `HasNews` check that logs which method was called too early and returns false. Each method then bails out without touching its indices. Once news is in, the lists only grow together, so the existing wraparound arithmetic stays valid and unchanged.

All three stepping methods also call `GameObject.Find("MainMenuGUI")` and immediately `SendMessage` on the result. `OnNewsLoaded` already null-checks the same lookup. The stepping methods do not, so a scene without the menu object produces a null reference after the text has already been updated. I fold the lookup into one `UpdateMainMenuLink` helper. It keeps assigning `m_MainMenu` as before, sends `UpdateLink` when the object exists, and otherwise warns with the link that could not be delivered.

I leave the null check in `OnNewsLoaded` alone rather than routing it through the helper. It is already safe there, and that branch has no reason to start logging.

I considered throwing more descriptive exceptions instead of warning. The news panel is decorative, though, and the main menu presumably keeps working beside it. An exception during the load callback loses every item after the bad one, while a warning keeps the rest visible. `Debug.LogWarning` comes from UnityEngine, which the file already imports. The messages all start with "NewsLoader:" so they group together in the console.

Callers keep what they get today. A loader built in code with only the two GUIText fields set still shows "Welcome!" when the list is null or empty. Well-formed items still produce the same subjects, bodies and links in the same order. An item whose Extra is null still gets an empty link. Nothing is renamed, and `FormatLinkString` and `FormatString` keep their public signatures. The only visible differences are that the formerly crashing inputs now work, and that the warnings appear.

Tests should pin down several cases. An Extra without '|' should give an empty `m_Newslink` and no exception. A list containing a null item plus a good one should show the good one first. A list of only null items should fall back to "Welcome!". An item with a null Body should give empty `m_NewsText` but keep its subject. Calling the stepping methods on a fresh loader should not throw and should leave the text untouched. Stepping when no MainMenuGUI exists should still update the text.

@@ -45,7 +45,14 @@
 
 		Messenger<List<EndGamesAPIModels.NewsItem>>.BroadcastToAllListeners("EndAPI:GetAllNews", ref newsItemList);
 		// A null result becomes an empty list, which shows the welcome entry.
-		if(null== newsItemList) newsItemList = new List<EndGamesAPIModels.NewsItem>();	// the news failed to load
+		if(null== newsItemList)	// the news failed to load
+		{
+			Debug.LogWarning("NewsLoader: EndAPI:GetAllNews gave no news list, so the news failed to load; showing the welcome entry.");
+			newsItemList = new List<EndGamesAPIModels.NewsItem>();
+		}
+
+		int itemIdx = -1;	// position of the current item in newsItemList, for warnings
+		int added = 0;		// items that made it into the three lists
 
 		if(null!= newsItemList)		//we get some news from EndAPI, or none
 		{
@@ -53,6 +60,17 @@
 			{	
 				foreach(EndGamesAPIModels.NewsItem news in newsItemList)
 				{	
+					itemIdx++;
+					if(null == news)
+					{
+						Debug.LogWarning("NewsLoader: news item " + itemIdx + " is null and is skipped.");
+						continue;
+					}
+					if(null == news.Body)
+						Debug.LogWarning("NewsLoader: news item " + itemIdx + " has no body; it is shown with empty text.");
+					if(null == news.Subject)
+						Debug.LogWarning("NewsLoader: news item " + itemIdx + " has no subject; it is shown with an empty subject.");
+
 					string newsString = FormatString(news.Body);
 					string subjectString = FormatString(news.Subject);
 					string linkString = string.Empty;
@@ -64,11 +82,12 @@
 					m_NewsList.Add(newsString);
 					m_SubjectList.Add(subjectString);
 					m_LinkList.Add(linkString);
+					added++;
 
 				}
 			}
 
-			else // no news
+			if(0 == added) // no news, or none of it usable
 			{	
 				string noNewsSubject = FormatString("Welcome!");
 				string noNewsContent = FormatString("Check back later for the latest from Bright Harbor Studio and Blue Lantern Interactive!");
@@ -100,15 +119,26 @@
 	public string FormatLinkString(string _orig)
 	{		
 
-		// Returns the text between the first and second '|', so Extra must contain at least one
-		// '|'.
+		// Returns the text between the first and second '|'. Extra without any '|' carries no
+		// link, so it gives an empty string and a warning instead of an exception.
+		if(null == _orig) return string.Empty;
+
 		string[] wordsToPrint = _orig.Split('|');
 
+		if(wordsToPrint.Length < 2)
+		{
+			Debug.LogWarning("NewsLoader: news link \"" + _orig + "\" has no '|' separator; the item is shown without a link.");
+			return string.Empty;
+		}
+
 		return wordsToPrint[1];
 	}
 
 	public string FormatString(string _orig)
 	{
+		// Missing text from the server is shown as empty text.
+		if(null == _orig) return string.Empty;
+
 		char[] delimiters = {' '};
 		string[] wordsToPrint = _orig.Split(delimiters);
 		
@@ -143,6 +173,8 @@
 	/// </summary>
 	private void AssignPreviousNews()
 	{
+		if(!HasNews("AssignPreviousNews")) return;
+
 		//idx Management
 		newsIdx = (newsIdx-1)<0? m_NewsList.Count-1 :newsIdx-1;
 		m_NewsText.text = m_NewsList[newsIdx] as string;
@@ -152,9 +184,7 @@
 
 		m_Newslink = m_LinkList[linkIdx] as string;
 
-		m_MainMenu = GameObject.Find("MainMenuGUI");
-		
-		m_MainMenu.SendMessage("UpdateLink",m_Newslink);
+		UpdateMainMenuLink();
 
 	}
 
@@ -163,6 +193,8 @@
 	/// </summary>
 	private void AssignNextNews()
 	{
+		if(!HasNews("AssignNextNews")) return;
+
 		//idx Management
 		newsIdx = (newsIdx+1>= m_NewsList.Count) ? 0 : (newsIdx+1);
 		m_NewsText.text = m_NewsList[newsIdx] as string;
@@ -172,23 +204,42 @@
 
 		m_Newslink = m_LinkList[linkIdx] as string;
 
-		m_MainMenu = GameObject.Find("MainMenuGUI");
-		
-		m_MainMenu.SendMessage("UpdateLink",m_Newslink);
+		UpdateMainMenuLink();
 
 	}
 
 	private void AssignCurrentNews()
 	{
+		if(!HasNews("AssignCurrentNews")) return;
+
 		m_NewsText.text = m_NewsList[newsIdx] as string;
 		m_NewsSubject.text = m_SubjectList[subjectIdx] as string;
 		
 		m_Newslink = m_LinkList[linkIdx] as string;
 		
+		UpdateMainMenuLink();
+
+	}
+
+	// The lists stay empty until OnNewsLoaded has run; stepping before that has nothing to show.
+	private bool HasNews(string _caller)
+	{
+		if(m_NewsList.Count > 0) return true;
+
+		Debug.LogWarning("NewsLoader: " + _caller + " was called before any news was loaded; nothing to show.");
+		return false;
+	}
+
+	private void UpdateMainMenuLink()
+	{
 		m_MainMenu = GameObject.Find("MainMenuGUI");
-		
+		if(null == m_MainMenu)
+		{
+			Debug.LogWarning("NewsLoader: MainMenuGUI was not found, so the news link \"" + m_Newslink + "\" could not be passed on.");
+			return;
+		}
+
 		m_MainMenu.SendMessage("UpdateLink",m_Newslink);
-
 	}
 
 }
